Setting a ship-to on a cart currently discards any warehouse picked for an individual order line. As soon as the ship-to brings a different default warehouse, every line is moved to it, including lines that were deliberately sourced from somewhere else.

Lines that were simply on the cart's previous default, or had no warehouse at all, should still move to the new one. A line on any other warehouse should keep it. How the default itself is chosen must not change, and nothing should happen to the lines when the default stays the same.

The second stage of this pipe ends by working out the cart's default warehouse. It remembers the old id in `oldWarehouseId`, takes the warehouse from the ship-to, its parent or the repository default, and compares ids. If they differ, it walks `cart.OrderLines` and writes the new warehouse onto each one. The loop has no condition, so whatever a line held before is lost.

That sits badly with the other half of the same rule. The comment says an unchanged id leaves "the lines' own warehouses alone", so the code already accepts that a line can sit on a warehouse other than the cart's. That choice survives re-applying a ship-to with the same default, yet vanishes when the shopper picks an address served from elsewhere. Nothing tells the shopper, because the line simply ends up pointing at the new default.

What I need is a way to tell a line that follows the cart from one that was placed on purpose. The data offers one good signal: the old default, which is already at hand. A line whose warehouse equals `oldWarehouseId` was on the cart's default and should keep following it. A line with no warehouse has made no choice, so it should follow too, as it does today when the default changes. Anything else is on a warehouse the cart default does not explain, and I treat it as the line's own.

Take a cart whose default is warehouse 5, with line A on 5, line B on 9 and line C on none. The ship-to has no warehouse, but its parent uses 7. Under the present lines, 5 differs from 7, so A, B and C all end on 7. Under the new ones A matches the old default and moves to 7, C has nothing and moves to 7, and B compares 9 with 5, does not match and stays on 9. If the parent used 5 instead, the ids would be equal and no line would be touched in either version.

I considered a flag on the order line marking a manual choice, which would be more exact. It would need a new stored field and every place that sets a line's warehouse to maintain it, which is far more than this gap deserves. A switch on the pipe to turn the behaviour on is another possibility, but somebody would have to know to set it, and discarding a picked warehouse is hardly a default worth protecting. Comparing with the old default needs no new data.

The comparison has a limit I accept. Suppose B is on 9 and the cart later moves to a ship-to whose default is also 9. B then looks like any line on the default, so the next change of ship-to carries it along. The choice and the default are the same warehouse at that point, and no stored value separates them. Following the cart is the reasonable reading, and it is what happens to such a line today.

A cart with no previous default deserves a thought as well. There `oldWarehouseId` is null, so only lines without a warehouse follow, and a line already on 9 keeps 9 where it is overwritten now. That fits the rule, since a warehouse on such a line cannot have come from the cart's current default. Whether some other step fills in line warehouses before the cart has one still has to be checked; if so, those lines would count as chosen. In the opposite case, where no default can be found, following lines are cleared along with the cart, and lines with their own warehouse keep it.

A line carries both `WarehouseId` and `Warehouse`, and the two are written together here. Other code probably sometimes sets just the loaded object before saving, so I read the id from the object when `WarehouseId` is empty. Without that, a line holding only the object for 9 would pass for one with no choice and be moved.

The rule now takes more explaining than a bare loop, so I put the whole warehouse step in its own private method, `SetDefaultWarehouse`, and leave a single call in `Execute` after the email is copied. It takes the unit of work and the parameter, which give it the cart, the ship-to and the repository. The expression that picks the default goes over as it stands, and so does its position as the last thing done before the result is returned. The header comment says the default is pushed down to the order lines, which would mislead, so it has to state the new rule.

A test should build the cart at 5 with lines on 5, 9 and none, apply a ship-to that resolves to 7, and expect 7, 9 and 7, checking `Warehouse` as well as `WarehouseId`. Further cases should cover an unchanged default leaving all three lines as they were, a cart with no old default keeping a line on 9, and a line that has only the `Warehouse` object set.

@@ -1,8 +1,9 @@
 /*
  * Copies a ship-to onto the cart in two stages. The first stage sets data every cart needs: the
  * ship-to link, sequence, salesperson, ship flags and tax codes. The second stage, skipped for
- * pick-up carts, sets the ST address fields and the default warehouse, which is pushed down to the
- * order lines when it changes.
+ * pick-up carts, sets the ST address fields and the default warehouse. When the default changes,
+ * the order lines that followed the old one, or had no warehouse, move to the new one; lines on
+ * any other warehouse keep it.
  */
 using System.Linq;
 using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -99,23 +100,47 @@
 
 			cart.STEmail = shipTo.Email;
 
+			SetDefaultWarehouse(unitOfWork, parameter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the cart's default warehouse from the ship-to and moves the order lines that follow
+		/// the default along with it. A line on a warehouse of its own keeps that warehouse.
+		/// </summary>
+		private static void SetDefaultWarehouse(IUnitOfWork unitOfWork, SetShipToParameter parameter)
+		{
+			var cart = parameter.Cart;
+			var shipTo = parameter.ShipTo;
 			var oldWarehouseId = cart.DefaultWarehouseId;
+
 			// The warehouse comes from the ship-to, else its parent, else the repository default.
 			cart.DefaultWarehouse = shipTo.DefaultWarehouse ?? shipTo.Parent?.DefaultWarehouse ?? unitOfWork.GetTypedRepository<IWarehouseRepository>().GetDefault();
 			cart.DefaultWarehouseId = cart.DefaultWarehouse?.Id;
-			// Lines are reassigned only when the id changes. For example, a cart at warehouse 5
-			// whose ship-to has none but whose parent uses 7 moves every line to 7, while an
-			// unchanged id leaves the lines' own warehouses alone.
-			if (oldWarehouseId != cart.DefaultWarehouseId)
+
+			// An unchanged id leaves all lines alone, even those without a warehouse.
+			if (oldWarehouseId == cart.DefaultWarehouseId)
 			{
-				foreach (var orderLine in cart.OrderLines)
-				{
-					orderLine.Warehouse = cart.DefaultWarehouse;
-					orderLine.WarehouseId = cart.DefaultWarehouseId;
-				}
+				return;
 			}
 
-			return result;
+			// For example, when a cart at warehouse 5 moves to 7, lines on 5 and lines without a
+			// warehouse move to 7, while a line on 9 stays on 9.
+			foreach (var orderLine in cart.OrderLines)
+			{
+				// A line may have only its Warehouse object set, so that id is used when
+				// WarehouseId is empty.
+				var lineWarehouseId = orderLine.WarehouseId ?? orderLine.Warehouse?.Id;
+				var followsCart = lineWarehouseId == null || lineWarehouseId == oldWarehouseId;
+				if (!followsCart)
+				{
+					continue;
+				}
+
+				orderLine.Warehouse = cart.DefaultWarehouse;
+				orderLine.WarehouseId = cart.DefaultWarehouseId;
+			}
 		}
 	}
 }
